Setting up the card page reduces the card to a HasCard flag for the image step, which then has to look the same card up again by id to find its album and bundle version. Make the image step work from the card already in hand, so that page and image cannot describe different cards. What gets loaded and shown stays the same.

The page setup already holds cardViewModel when it starts the three loads, yet it hands the image step only cardViewModel.HasCard. Everything else about the card is lost at that boundary, so FillPageDataWithCardImage calls CollectionsService.GetCardById(_cardId) again to recover AlbumId and CardAssetBundleVersion. The decision to load and the details of what to load therefore come from two separate lookups, and a reader has to work out that both mean the same card.

I want to pass the view model itself through TryFillPageDataWithCardImage into FillPageDataWithCardImage. The second lookup then has no purpose, and HasCard, AlbumId and CardAssetBundleVersion are all read from one object. Keeping the view model in a field would also avoid the lookup, but it would add mutable state to the command for something two parameters express plainly. I keep the two methods separate, because the choice to skip the image and the work of loading it are distinct. With the whole card available, the if/else reads better as an early return for the case with nothing to load.

Take a card with HasCard true, AlbumId "album1" and bundle version 3. Today the flag true leads to a second GetCardById, and then to GetCardAsset with "album1" and an AssetBundleData built from _cardId and 3. Afterwards the same request goes out with the same values, read from the object passed in. With HasCard false, both forms return Promise.Resolved() and request no image, so Promise.All is not held up.

The one observable difference is one fewer GetCardById call for an owned card. That should be harmless as long as the lookup is a plain read, which it probably is, though it is worth checking. Both methods are private, so the signal binding to SetupCardCommand is unaffected. A test should pin down that an owned card requests its image with its own album id and version, and that an unowned card never reaches GetCardAsset. The comment describing the repeated lookup has to change too.

@@ -86,7 +86,7 @@
             // ShowCard and goes to the Catch.
             Promise.All(FillPageDataWithCardSetsIconAssets(albumId, cardSetViewModel.CardSetId, cardData),
                     FillPageDataWithAlbumGeneralAssets(albumId, cardData),
-                    TryFillPageDataWithCardImage(cardViewModel.HasCard, cardData))
+                    TryFillPageDataWithCardImage(cardViewModel, cardData))
                 .Then(() => PopupManager.HideLoader())
                 .Then(() =>
                     AlbumViewManager.ShowCard(cardViewModel, cardData, _cardThumbnailPosition))
@@ -152,26 +152,22 @@
             return donePromise;
         }
 
-        private IPromise TryFillPageDataWithCardImage(bool hasCard, CardData cardPageData)
+        private IPromise TryFillPageDataWithCardImage(CardViewModel cardViewModel, CardData cardPageData)
         {
             // When HasCard is false, no image is loaded; the already resolved promise keeps
             // Promise.All from waiting on it.
-            if (hasCard)
-            {
-                return FillPageDataWithCardImage(cardPageData);
-            }
-            else
+            if (!cardViewModel.HasCard)
             {
                 return Promise.Resolved();
             }
+
+            return FillPageDataWithCardImage(cardViewModel, cardPageData);
         }
 
-        private IPromise FillPageDataWithCardImage(CardData cardPageData)
+        private IPromise FillPageDataWithCardImage(CardViewModel cardViewModel, CardData cardPageData)
         {
             var donePromise = new Promise();
-            // The card is looked up again by _cardId, and its album id and bundle version identify
-            // the card's own asset bundle.
-            var cardViewModel = CollectionsService.GetCardById(_cardId);
+            // The card's id, album id and bundle version identify the card's own asset bundle.
             var albumId = cardViewModel.AlbumId;
             var assetBundleData = new AssetBundleData(_cardId,cardViewModel.CardAssetBundleVersion);
             AlbumsAssetProvider.GetCardAsset(albumId, assetBundleData)
